The items box always gives its container element the same fixed id. A screen that includes two boxes therefore gets two elements with one id, and neither can be addressed reliably. Let the including code choose the container's id for each box before the container is built. Without a choice, or with an empty one, the present id must stay. Once the container is built, asking for a different id should fail clearly rather than be ignored.

The container div takes its identity from the constant ItemsBoxContainerElementId, whose value is "DataSheetItemsBoxContainer". InitializeDataSheetItemsBoxContainerElement uses that constant three times: for the Id of the div, for the key in ViewElementInstances and for the key in ViewData. Every instance of the controller therefore produces the same id. That is fine for one box on a page, but an element id has to be unique in an HTML document, so a second box on the same screen breaks that rule. If the two boxes also share a ViewData through their parent's context, which still has to be checked, the second would replace the first one's entry.

I want the id to be a property of the controller instance, with the constant as its default. The procedure edit screen's model creator makes the box with a parameterless constructor and assigns it to IncludedController, so a settable property fits that style, and the existing construction keeps compiling. I leave the constant public and unchanged, because other code probably refers to it by name. Only its comment has to change, since it now describes the default id and not the only one.

An alternative is an id parameter on InitializeDataSheetItemsBoxContainerElement. That method is public and virtual, so a changed signature would break any override and any caller that builds the container itself. Another is to generate a unique id per instance, but then the including screen could not know the id in advance, and the default would no longer be the present one. A property avoids both problems.

Timing is the main edge case. Once the div exists, its Id and both dictionary keys already hold the old id, so silently accepting a new value would leave the property disagreeing with the element. I throw an InvalidOperationException in that case, which needs the System namespace import. Assigning the id that is already in force stays harmless even after the build. A null or empty value means the default, because neither is a usable element id and null is not a valid dictionary key.

Take a box for which nobody chooses an id. Under both the present and the new lines, the Id and both keys are "DataSheetItemsBoxContainer". Now take a second box that should be called "TemplatesBoxContainer". Today there is no way to say so, and its Id is again "DataSheetItemsBoxContainer". With the property set before the build, its Id is "TemplatesBoxContainer", and the div is registered under that same key in ViewElementInstances and ViewData.

A test should pin down that the default id reaches all three places, and that a chosen id does so too, with no entry left under the default key. It should also check that an empty string restores the default before the build, that a different id after the build throws, and that repeating the current id does not. Any view that looks the container up by the constant must use the chosen id for a renamed box, so whoever sets the property has to take care of that.

@@ -4,6 +4,7 @@
 // kept under its key for the parent's later requests; the engine's box is not rebuilt, so its container shows no item.
 namespace AlneDex.DataSheetManager.DataSheet.Controllers
 {
+    using System;
     using System.Web.Mvc;
     using AlneDex.DataSheetManager.DataSheet.Models;
     using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -12,10 +13,26 @@
 
     public class DataSheetManagerItemsBoxController : MVCControllerBase<DataSheetManagerItemsBoxModel>
     {
-        // The id of the box's container element, which an include of the box shows.
+        // The default id of the box's container element, which an include of the box shows.
         public const string ItemsBoxContainerElementId = "DataSheetItemsBoxContainer";
 
         private MVCViewDiv _divDataSheetItemsBoxContainer;
+
+        private string _boxContainerElementId = ItemsBoxContainerElementId;
+
+        // The id this box gives its container element, so that a screen can include more than one box. It is chosen before the
+        // container is built; null or empty stands for the default id.
+        public string BoxContainerElementId
+        {
+            get { return _boxContainerElementId; }
+            set
+            {
+                string elementId = string.IsNullOrEmpty(value) ? ItemsBoxContainerElementId : value;
+                if (_divDataSheetItemsBoxContainer != null && elementId != _boxContainerElementId)
+                    throw new InvalidOperationException("The id of the items box container cannot change once the container is built.");
+                _boxContainerElementId = elementId;
+            }
+        }
 
         public override string ReleaseName => "BusinessLine";
 
@@ -42,10 +59,11 @@
                 return;
             _divDataSheetItemsBoxContainer = new MVCViewDiv();
             _divDataSheetItemsBoxContainer.Controller = this;
-            _divDataSheetItemsBoxContainer.Id = ItemsBoxContainerElementId;
+            _divDataSheetItemsBoxContainer.Id = BoxContainerElementId;
             _divDataSheetItemsBoxContainer.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-            ViewElementInstances[ItemsBoxContainerElementId] = _divDataSheetItemsBoxContainer;
-            ViewData[ItemsBoxContainerElementId] = _divDataSheetItemsBoxContainer;
+            // Registered under its own id, so that the boxes of one screen stay apart.
+            ViewElementInstances[BoxContainerElementId] = _divDataSheetItemsBoxContainer;
+            ViewData[BoxContainerElementId] = _divDataSheetItemsBoxContainer;
         }
     }
 }
